Let other code follow how far a saved game load has got.

Today the loader only announces the start of a load and its end. Between those points it reads the save, loads the gameplay scene, loads the essential scenes and restores the remaining state, and nothing outside can tell which of these is running. A loading screen can therefore show no meaningful step.

Code holding the loader should be able to ask for the current step at any time and be told as each one begins. A faulty listener must not interrupt the load. Existing calls, events and their order stay unchanged.

The loading routine is a fixed sequence. It opens the loading screen, reads the save, runs the start handlers, executes the VeryHigh operations and loads the gameplay scene, executes the High operations and loads the essential scenes, then executes the Low operations and goes on to the end. Each step is a separate yield, so the routine always knows where it is, but it keeps that knowledge to itself.

What the outside gets is the start handlers, then OnLoadingFinished while the loading screen is still up, then OnLoadingAndFadeOutFinished after the completion callback. Everything between OnLoadingStart and OnLoadingFinished is one silent stretch. The dialogue Lua functions and the Xbox save slot both discard the coroutine that LoadGame hands out, and a coroutine handle says nothing about progress anyway. The need is for the loader to publish its position.

I want a small public enum with one value per stage, a read-only property holding the current stage, and an event raised on entry to each. The property serves code that appears in the middle of a load, such as a component in a scene that has just been loaded, which would have missed the earlier notifications. The event serves a loading screen that is already present and wants to change its label without polling.

A percentage is the obvious alternative, but I have no honest number to give. The routine yields on whole scene loads and whole batches of operations, and nothing at this level weighs one against another. Named stages state exactly what is known, and a screen that wants a bar can assign its own weights. Adding one more event pair per step is also possible, but it would grow the public surface with every stage and still leave late arrivals without an answer.

The stage boundaries should follow the priority batches, because the existing comment explains that each batch is tied to the scenes that exist when it runs. So the VeryHigh batch belongs with the gameplay scene, the High batch with the essential scenes, and the Low batch opens the stage that restores the remaining state. That last stage also spans the save history and lasts through OnLoadingFinished. A closing stage then covers EndLoading. The start handlers count as part of reading the save, since they run before any of those batches.

The return to idle needs care. If it came after onCompleteLoadingCallback, a callback that starts another load would run the new routine up to its first yield, moving the stage to ReadingSave, and the old routine would then overwrite that with Idle while the second load is still running. Entering Idle directly after EndLoading and before the callback avoids this. It also means that both the callback and OnLoadingAndFadeOutFinished see a loader that reports itself as idle, which matches what they announce. The catch block in LoadGame gets the same order: idle first, then the callback, then the title scene.

A listener here is an observer, so its failure should not cost the player the load. A plain invocation would let an exception escape into the routine, and in the catch block it could even skip the completion callback and the move to the title scene. I therefore call each handler separately, log whatever it throws and carry on with the next one. Walking the invocation list is what InvokeAllHandlers already does for the start handlers, so the shape is familiar. The stage is stored before any handler runs, so a handler that reads the property gets the same value it was passed.

Take a load that succeeds, with a label listening. Under the present lines the label can learn of nothing between the start handlers and OnLoadingFinished. Under the new lines it receives ReadingSave, LoadingGameplay, LoadingEssentialScenes, RestoringState, Closing and Idle, in that order. If the label throws on LoadingGameplay, the exception is logged, any other listener still gets the value, and the gameplay scene still loads. With no listener at all, only the property changes.

One limit remains, and the property's documentation should state it. If a later step fails after the routine has started yielding, the routine simply stops, and the stage stays where it was until the next load. Turning that into a proper recovery would change what happens on failure, which is a separate decision. It also decides a detail of the notification: I raise it on every entry and do not compare with the previous value. Otherwise a load retried after stopping in ReadingSave would begin without telling anyone.

Tests should pin the order of the six notifications, the property being ReadingSave as soon as LoadGame returns from a normal start, and Idle being visible inside the completion callback. A callback that starts a second load should leave the stage at ReadingSave. One more case should register a throwing listener ahead of a recording one and check that the recorder still receives every stage. The signature of LoadGame stays the same, so existing callers need no change.

@@ -32,6 +32,36 @@
         public event Action OnLoadingAndFadeOutFinished = () => { };
 
         /// <summary>
+        /// Stages of one load, declared in the order they run.
+        /// </summary>
+        public enum LoadingPhase
+        {
+            /// <summary>No load is running.</summary>
+            Idle,
+            /// <summary>The loading screen opens, the save is read and the start handlers run.</summary>
+            ReadingSave,
+            /// <summary>VeryHigh operations run, then the Gameplay scene loads.</summary>
+            LoadingGameplay,
+            /// <summary>High operations run, then the essential scenes load.</summary>
+            LoadingEssentialScenes,
+            /// <summary>Low operations run, then the save history is restored.</summary>
+            RestoringState,
+            /// <summary>The loading screen closes.</summary>
+            Closing
+        }
+
+        /// <summary>
+        /// The stage the loader is in. If a load stops on an error after it has started yielding,
+        /// this keeps the stage it stopped in until the next load begins.
+        /// </summary>
+        public LoadingPhase CurrentPhase { get; private set; } = LoadingPhase.Idle;
+
+        /// <summary>
+        /// Raised each time a stage is entered, after <see cref="CurrentPhase"/> is updated.
+        /// </summary>
+        public event Action<LoadingPhase> OnLoadingPhaseEntered;
+
+        /// <summary>
         /// 유니티 콜백 <see cref="IEnumerator"/>에 대한 최상단 진입 메서드
         /// </summary>
         public void LoadGame(out Coroutine coroutine, SavedDataSource savedDataSource, Action onCompleteLoadingCallback = null)
@@ -61,6 +91,7 @@
                 }
 
                 coroutine = null;
+                EnterPhase(LoadingPhase.Idle);
 
                 // The callback still runs on failure so callers waiting for completion are
                 // released before the title scene loads.
@@ -71,6 +102,7 @@
 
         IEnumerator LoadingRoutine(SavedDataSource savedDataSource, Action onCompleteLoadingCallback = null)
         {
+            EnterPhase(LoadingPhase.ReadingSave);
             yield return StartLoading();
 
             // 스냅샷 로더에서 최상단 .save 파일에 대한 분석과 로딩 시작 콜백에 대한 등록을 수행합니다.
@@ -80,6 +112,8 @@
             // 로딩이 시작됩니다.
             yield return InvokeAllHandlers(OnBeforeLoadingStart, savedDataSource);
             yield return InvokeAllHandlers(OnLoadingStart, savedDataSource);
+
+            EnterPhase(LoadingPhase.LoadingGameplay);
 
             // VeryHigh priority operations run before Gameplay loads, High before Storyline and
             // Tutorial, and Low after them; changing this order changes which scenes exist
@@ -87,10 +121,14 @@
             yield return SaveOperationHandler.ExecuteLoadOperations(OrderableOperation.Priority.VeryHigh); // 게임플레이 씬 로드 직전 
             yield return LoadGameplayScene();
 
+            EnterPhase(LoadingPhase.LoadingEssentialScenes);
+
             // 개별 게임 씬에 넣어둔 로드 시작 콜백을 실행시킵니다
 
             yield return SaveOperationHandler.ExecuteLoadOperations(OrderableOperation.Priority.High); // GameLevel 로드 직전
             yield return LoadEssentialScenes();
+
+            EnterPhase(LoadingPhase.RestoringState);
 
             yield return SaveOperationHandler.ExecuteLoadOperations(OrderableOperation.Priority.Low); // GameLevel 로드 직후 ( __root__ 등 )
 
@@ -103,11 +141,40 @@
 
             // OnLoadingFinished fires while the loading screen is still up;
             // OnLoadingAndFadeOutFinished fires after fade-in and the completion callback.
+            EnterPhase(LoadingPhase.Closing);
             yield return EndLoading();
+
+            // Idle comes before the callback, so that a callback starting another load does not
+            // have its phase overwritten here.
+            EnterPhase(LoadingPhase.Idle);
             onCompleteLoadingCallback?.Invoke();
 
             // EndLoading 이후 타이틀 입력 등을 수용하는 시점에서 호출됩니다.
             OnLoadingAndFadeOutFinished?.Invoke();
+        }
+
+        /// <summary>
+        /// Stores the phase and notifies every listener. A listener that throws is logged and
+        /// skipped, so it cannot interrupt the load.
+        /// </summary>
+        private void EnterPhase(LoadingPhase phase)
+        {
+            CurrentPhase = phase;
+
+            if (OnLoadingPhaseEntered == null)
+                return;
+
+            foreach (Action<LoadingPhase> handler in OnLoadingPhaseEntered.GetInvocationList())
+            {
+                try
+                {
+                    handler(phase);
+                }
+                catch (Exception error)
+                {
+                    Debug.LogException(error);
+                }
+            }
         }
 
         private IEnumerator InvokeAllHandlers(Func<SavedDataSource, IEnumerator> handlers, SavedDataSource savedDataSource)
